Anything that follows the score or the crazy meter can end up showing a number the battle no longer holds. Setting the score outright tells score listeners nothing, so they keep the old figure until the next incremental change. And when one listener changes the value while being told about it, listeners after it hear the new value first and the outdated one last.

After any score or crazy change, the last value each current listener hears should be the one stored. Setting the score to what it already is should stay silent. Clearing the battle data from inside a listener should also end the notification under way.

The score and the crazy meter are both pushed to subscribers through a plain multicast delegate, one per number. A subscriber has a simple expectation: the last number it is handed is the number the battle holds. The present code breaks that in two ways, and both leave a listener wrong without any error to show for it.

The first way is SetScore. It stores the value, clamps it at zero and returns, and its own comment says that score listeners are not notified. SetCrazyNum, which does the same job for the other number, does notify. So the two setters disagree, and a score listener only catches up when ChangeScore happens to run later.

With values: the score is 0 and one listener is subscribed. SetScore(150) stores 150 and the listener hears nothing, so it still believes 0. If ChangeScore(-50) follows, the listener jumps straight to 100. With the new behaviour it hears 150 and then 100, which is what actually happens to the score.

The second way is subtler and concerns order. A call such as onCrazyNumChange(crazyNum) evaluates its argument once and then runs every handler with it. If the first handler changes the meter, a complete nested notification runs inside that handler and reaches everybody with the newer value. When it returns, the outer invocation carries on to the second handler with the number it captured at the start. The second handler therefore hears the new value first and the stale one last.

Take two listeners, A and B, a meter at 590 in normal mode, and ChangeCrazyNum(30). The sum is 620, held to 600, and A is called with 600. Suppose A answers with SetCrazyNum(0). The nested call gives 0 to A and 0 to B, and then the outer call gives 600 to B. The meter holds 0 while B believes 600. Under the new lines the sequence is A with 600, A with 0, B with 0, and nothing after that. This is not an odd thing for a listener to do on a meter that has a full mark; the tests set it to 600 and expect crazy mode, so something in the program does react to that value.

The cure is to let the outer round notice that it has been overtaken. Each number gets a small notifier that holds its handlers and a counter. Every announcement raises the counter and remembers its own figure, then calls the handlers one at a time from the invocation list. After each handler it compares the two, and if they differ a newer announcement has already reached the current subscribers, so it stops.

I consider queueing nested changes until the outer round ends, and decide against it. A handler that calls SetCrazyNum today can rely on the other listeners having been told by the time the call returns, and a queue would take that away. Reading the field afresh for each handler, instead of passing the captured number, would remove the stale value but call later handlers twice with the same one. Stopping the overtaken round keeps nested calls immediate and adds no duplicate calls.

It does have one visible consequence: a later listener no longer hears the intermediate value at all. In the example B never sees 600. That is right for anything that displays or mirrors the number, but a listener that waits for 600 as a trigger, and is subscribed behind one that immediately changes the meter, would miss it. Probably no listener depends on that ordering, though the subscribers still have to be checked.

For SetScore I announce only when the stored value really differs from the previous one. Listeners could call SetScore freely until now because it was silent, and one that writes back the same corrected score would recurse forever if every call announced. Comparing after the clamp matters too: SetScore(-5) on a score of 0 stores 0 and should call nobody. A handler that moves the score to a different number on every call would still never settle, so that is also worth a look among the subscribers.

I leave the frequency of the other three paths alone. ChangeScore, SetCrazyNum and ChangeCrazyNum notify on every call that reaches their end, even if clamping leaves the number where it was, and somebody may lean on that repeat. ChangeCrazyNum also keeps its early return in crazy mode, so incremental changes there remain both ignored and silent. The limits of 0 and 600 do not move.

ClearData needs care because it can itself be called from a handler. Today it sets both delegates to null, but delegates are immutable, so an invocation in progress still walks its old list and hands a number from the finished battle to handlers that have just been dropped. Clearing a notifier therefore raises its counter as well, and the round under way ends when the calling handler returns. The fields holding the notifiers are created with the object and never replaced, so subscribing after a clear works as before.

The counter goes up before the check for having no handlers. If a handler unsubscribes everybody and then changes the number, the nested announcement has nobody to call, yet the outer round is just as outdated and should stop. Subscribing during a round keeps its present effect: the invocation list is a snapshot, so a new handler joins from the next announcement. An exception from a handler still leaves the loop and reaches the caller, with the remaining handlers not called, as with a multicast call.

The two subscription methods keep their names and parameters, so callers have nothing to change. Their add and remove branches are identical apart from the field, so that logic moves into the notifier, where removing an unknown handler is still harmless. One shared type is better than two counters and two copied loops, since the ordering rule is easy to get subtly wrong in one copy. It stays private, because nothing outside needs it. The opening summary should state the guarantee, and the SetScore comment about silence has to go since it becomes false.

Tests should record the values each of two listeners receives. One case sets the score from 0 to 150 and expects a single 150, then sets 150 again and expects nothing more. Another has the first listener change the meter when it hears 600 and expects the second listener's last value to equal CrazyNum, and the same shape is worth having for the score. A last case calls ClearData from the first listener and expects the second to hear nothing. Existing checks that set the score and read it back should be unaffected, as the stored values do not change.

@@ -2,8 +2,9 @@
  * Holds the in-memory state of one battle: level id, chosen items and pans, mode, play state,
  * score, crazy meter, crazy reward, elapsed time and the win flag. Nothing here is written to
  * disk. ClearData resets every field and drops all listeners, so handlers registered before it
- * must be added again. Score and crazy changes notify subscribers, and CheckResult sets isWin from
- * the level's static config and a BattleMonitor's counters.
+ * must be added again. Score and crazy changes notify subscribers, and the last value a subscriber
+ * hears is the one stored, even when a subscriber changes the value again while it is being told.
+ * CheckResult sets isWin from the level's static config and a BattleMonitor's counters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,9 @@
 
 	private bool isWin;
 
-	private IntValueChangeEvent onCrazyNumChange;
-	private IntValueChangeEvent onScoreChange;
+	// Created once and kept for good. ClearData empties them and does not replace them.
+	private IntValueNotifier crazyNumNotifier = new IntValueNotifier();
+	private IntValueNotifier scoreNotifier = new IntValueNotifier();
 
 	public void ClearData()
 	{
@@ -40,8 +42,10 @@
 		battleItems.Clear();
 		selectedPan.Clear();
 		isWin = false;
-		onCrazyNumChange = null;
-		onScoreChange = null;
+		// When a handler is the one calling ClearData, this also ends the notification under way,
+		// so the dropped handlers do not hear a value from the old battle.
+		crazyNumNotifier.Clear();
+		scoreNotifier.Clear();
 	}
 
 	public int BattleLevelid
@@ -164,19 +168,22 @@
 
 	public void SetScore(int value)
 	{
+		int oldScore = score;
 		score = value;
-		// Clamps at zero but, unlike ChangeScore, does not notify score listeners.
 		if (score < 0) score = 0;
+		// Unlike ChangeScore, this notifies only when the stored score really differs, so a
+		// listener may set the score it has just been told without starting an endless loop.
+		if (score != oldScore)
+		{
+			scoreNotifier.Notify(score);
+		}
 	}
 
 	public void ChangeScore(int value)
 	{
 		score += value;
 		if (score < 0) score = 0;
-		if (onScoreChange != null)
-		{
-			onScoreChange(score);
-		}
+		scoreNotifier.Notify(score);
 	}
 
 	public void SetCrazyNum(int value)
@@ -185,10 +192,7 @@
 		if (crazyNum < 0) crazyNum = 0;
 		// The crazy meter is held between 0 and 600. For example, a value of 650 is stored as 600.
 		if (crazyNum > 600) crazyNum = 600;
-		if (onCrazyNumChange != null)
-		{
-			onCrazyNumChange(crazyNum);
-		}
+		crazyNumNotifier.Notify(crazyNum);
 	}
 
 	public void ChangeCrazyNum(int value)
@@ -198,10 +202,7 @@
 		crazyNum += value;
 		if (crazyNum < 0) crazyNum = 0;
 		if (crazyNum > 600) crazyNum = 600;
-		if (onCrazyNumChange != null)
-		{
-			onCrazyNumChange(crazyNum);
-		}
+		crazyNumNotifier.Notify(crazyNum);
 	}
 
 	public void SetCrazyReward(int count)
@@ -301,25 +302,63 @@
 	/// </summary>
 	public void SetOnCrazyNumChange(IntValueChangeEvent action, bool isAdd)
 	{
-		if (isAdd)
-		{
-			onCrazyNumChange += action;
-		}
-		else
-		{
-			onCrazyNumChange -= action;
-		}
+		crazyNumNotifier.SetHandler(action, isAdd);
 	}
 
 	public void SetOnScoreNumChange(IntValueChangeEvent action, bool isAdd)
 	{
-		if (isAdd)
-		{
-			onScoreChange += action;
-		}
-		else
-		{
-			onScoreChange -= action;
+		scoreNotifier.SetHandler(action, isAdd);
+	}
+
+	/// <summary>
+	/// Holds the handlers of one number and tells them its new values. A plain multicast call
+	/// would go on handing out the value it started with, even after a handler has changed the
+	/// number and everyone has already heard the newer value.
+	/// </summary>
+	private class IntValueNotifier
+	{
+		private IntValueChangeEvent handlers;
+
+		// Goes up with every Notify and every Clear. A running Notify that finds it changed has
+		// been overtaken.
+		private int round;
+
+		public void SetHandler(IntValueChangeEvent action, bool isAdd)
+		{
+			if (isAdd)
+			{
+				handlers += action;
+			}
+			else
+			{
+				handlers -= action;
+			}
+		}
+
+		public void Clear()
+		{
+			handlers = null;
+			round++;
+		}
+
+		/// <summary>
+		/// Calls the handlers in the order they were added. When one of them causes a newer
+		/// Notify or a Clear, the handlers after it are not given the outdated value.
+		/// </summary>
+		public void Notify(int value)
+		{
+			// Raised even without handlers, because an outer Notify may still be running for
+			// handlers that have just been removed.
+			round++;
+			if (handlers == null) return;
+
+			int currRound = round;
+			foreach (IntValueChangeEvent handler in handlers.GetInvocationList())
+			{
+				handler(value);
+				// The newer Notify has already reached every current handler.
+				if (currRound != round) return;
+			}
 		}
 	}
 
